When the connection to the device is being closed, the check on the RF output fails quietly. If the output state cannot be read, the disconnect goes ahead with no word to the user, though RF may be on. If the user answers Yes to turning RF off, nothing checks that it went off. Tell the user in both cases, and let them try to turn RF off, disconnect anyway or stay connected. Allow the output a brief moment to drop before calling it still on. The existing question and its answers should otherwise stay as they are.

The weak point is the start of Comm_Disconnecting. It calls GetOutputIsOn and shows the question only when the call returns 0 and isOn is true. That one condition folds two very different situations into the same silent path: the output is known to be off, and the output state is not known at all. Both fall through to base.Comm_Disconnecting without a word.

The second gap is in the Yes branch. It calls Off() and then carries on to the base handler. Nothing looks at whether the output really went off. A user who has just asked for RF to be turned off has every reason to believe that it is off once the disconnect completes, and the present code gives them that belief without any evidence.

Both gaps matter more here than they would in an ordinary read, because this is the last moment at which the program can still talk to the device. After the base handler has done its work, the user probably has no way from this program to see or change the output. A failure that would be a nuisance elsewhere is therefore worth a question here.

Take a concrete case. Suppose GetOutputIsOn returns 3 and leaves isOn at false. Today the condition is false at its first half, no question appears, and the disconnect proceeds. With the new code the same call gives the Unknown state, and the user reads that the state could not be read, that RF may still be on, and is asked whether to turn it off before disconnecting.

Now take the case where GetOutputIsOn returns 0 with isOn true, the user answers Yes, and the output stays on. Today Off() is called once and the disconnect goes through. With the new code the state is read again, up to 5 times with 100 ms between reads, and if it is still on the user is told so and chooses between trying again, disconnecting with RF on, and staying connected.

I want the three outcomes of a read to have names, so a small private enum with Unknown, Off and On replaces the pair of a return code and a flag. A bool could not carry the third value, and carrying the code and the flag around together would invite the same mistake of testing them as one. A nonzero return always means Unknown, even if the call happened to write isOn before failing, since a value from a failed read should not be trusted.

For the first question I keep a single dialog call and vary only its text. The choices fit both situations equally well: Yes tries to turn the output off, No goes on, Cancel stays connected. When the output is known to be on, the wording is exactly what it is today, with the same buttons and the same icon, so the common case looks the same to the user. A separate dialog for the unknown state would only duplicate the handling of the three answers.

Simply refusing to disconnect when the read fails would be the stricter option, but I think it is wrong. A failed read may well mean that the link is already gone, and then a refusal would trap the user in a connection that cannot be used. Asking leaves the decision with the person who can look at the equipment, and No always leads out.

To judge whether the output went off, I read the state back rather than look at what Off() returns. The existing call ignores any result, and I would have to check what it reports, if anything. Even a success code would most likely say only that the request was accepted. GetOutputIsOn is already the source this method trusts for the output state, so it is also the right one to confirm the result.

An immediate single read could be too eager, because the output may need a moment to drop after the request. Without some allowance, the user could be warned about a unit that is off a few milliseconds later. The waits add up to at most 400 ms beyond the reads themselves, and there is no wait at all if the first read already says off. The handler probably runs on the user interface thread, since it shows a dialog directly, so I keep that pause short.

The repeated reading goes on only while the answer is On. If a read fails, it stops at once and the user is told that the result could not be confirmed. A dead link may make every read wait for its own timeout, and stacking five of those would freeze the program for little gain. The cost is that a single failed read after Off() leads to a question, but answering Yes simply sends the request again and checks again.

The follow-up question sits in a loop, so a user can try as often as they like and can leave it at any round. Cancel there has to stop the disconnect just as Cancel does in the first question, so the helper returns false and the handler sets e.Cancel and returns before the base handler. Any answer other than Yes or Cancel goes on with the disconnect, which matches how the first question already treats No and other results. The warning icon marks this one as a problem and not a routine choice.

One visible consequence is that a question now appears where there used to be none, namely when the link is broken at the time of disconnecting. If some unattended path closes the connection through this handler, it would wait for an answer, just as it already does when RF is on. That still has to be checked, though the cancellable arguments suggest that the step is normally started by a user. The new members are all private, so code that constructs the device with its communication object and parameters is not affected.

A test should pin down the paths by what reaches the base handler and what e.Cancel holds. A read that returns 0 with isOn false shows no question and goes on; a nonzero read shows the unknown text, and No goes on without calling Off(). Yes followed by an off reading goes on after a single Off(), Yes followed by five on readings shows the still-on text, and Cancel there leaves e.Cancel true. The dialog is a static call, so such a test probably needs a way to substitute it, and until then these paths are best walked through by hand against a device or simulator.

@@ -4,7 +4,9 @@
  * its backing field first and then calls a matching protected virtual On...Changed method. That
  * method invokes the event with EventArgs.Empty if it has subscribers, so handlers that read the
  * property back already see the new value. The class also hooks the disconnect step and asks the
- * user whether to turn the output off first. The user can also cancel the disconnect there.
+ * user whether to turn the output off first. The user can also cancel the disconnect there. The
+ * same question is asked when the output state cannot be read, and a request to turn the output
+ * off is checked afterwards, so that a failure is reported before the connection is gone.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +95,31 @@
         private byte regulationMode;
         private byte state0RegulationMode;
 
+        // Questions shown while disconnecting. The first two are asked before anything is sent to
+        // the device, the last two after a request to turn the output off was not confirmed.
+        private const string DisconnectOutputOnMessage =
+            "RF is turned on. Do you wish to turn it off before disconnecting?";
+        private const string DisconnectOutputUnknownMessage =
+            "The RF output state could not be read, so RF may still be on. Do you wish to turn it off before disconnecting?";
+        private const string DisconnectOutputStillOnMessage =
+            "RF is still turned on after the request to turn it off. Press Yes to try again, No to disconnect with RF on, or Cancel to stay connected.";
+        private const string DisconnectOutputNotConfirmedMessage =
+            "RF was requested to turn off, but the output state could not be read, so RF may still be on. Press Yes to try again, No to disconnect anyway, or Cancel to stay connected.";
+
+        // The output may need a moment to drop after Off, so it is read up to this many times,
+        // with this many milliseconds between two reads, before it is reported as still on.
+        private const int DisconnectOutputReadAttempts = 5;
+        private const int DisconnectOutputReadDelay = 100;
+
+        // Result of reading the output while disconnecting; Unknown means that the read failed,
+        // which must not be mistaken for an output that is off.
+        private enum DisconnectOutputState
+        {
+            Unknown,
+            Off,
+            On
+        }
+
         // Maximum power limit backed by maxPower, a field not declared among the fields above;
         // subclasses may override it because it is virtual.
         public virtual ushort MaxPower
@@ -297,21 +324,27 @@
         // the disconnect is stopped.
         protected override void Comm_Disconnecting(object sender, CancelEventArgs e)
         {
-            // isOn starts false, so if GetOutputIsOn does not write it, the prompt is skipped.
-            bool isOn = false;
-            // The user is asked only when GetOutputIsOn returns 0 and reports the output on; any
-            // nonzero return skips the prompt and the disconnect goes ahead unchanged.
-            if (GetOutputIsOn(ref isOn) == 0 && isOn)
-            {
-                // The answer selects one of three paths: Yes turns the output off and continues,
+            DisconnectOutputState outputState = ReadOutputStateForDisconnect();
+            // Only an output that is known to be off skips the prompt; a failed read is put to
+            // the user as well, because RF may be on.
+            if (outputState != DisconnectOutputState.Off)
+            {
+                string message = outputState == DisconnectOutputState.On
+                    ? DisconnectOutputOnMessage
+                    : DisconnectOutputUnknownMessage;
+                // The answer selects one of three paths: Yes turns the output off and checks it,
                 // Cancel stops the disconnect, and No or any other result continues without
                 // turning anything off.
-                System.Windows.Forms.DialogResult response = AEMessageBox.Show("RF is turned on. Do you wish to turn it off before disconnecting?", MessageButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.None);
+                System.Windows.Forms.DialogResult response = AEMessageBox.Show(message, MessageButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.None);
                 if (response == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // Off is called before base.Comm_Disconnecting, while the connection is still
-                    // open, so the off request goes out before the disconnect proceeds.
-                    Off();
+                    // This happens before base.Comm_Disconnecting, while the connection is still
+                    // open, so the result can be read back and the user can still stay connected.
+                    if (!TurnOffOutputForDisconnect())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                 }
                 else if (response == System.Windows.Forms.DialogResult.Cancel)
                 {
@@ -321,9 +354,53 @@
                     return;
                 }
             }
-            // Reached after Yes, No, any other result, or when no prompt was shown; the base
-            // handler then continues the disconnect with the same arguments.
+            // Reached when the output is off, or when the user chose to disconnect regardless; the
+            // base handler then continues the disconnect with the same arguments.
             base.Comm_Disconnecting(sender, e);
+        }
+
+        // Reads the output once; any nonzero return of GetOutputIsOn gives Unknown, whatever was
+        // written to isOn.
+        private DisconnectOutputState ReadOutputStateForDisconnect()
+        {
+            bool isOn = false;
+            if (GetOutputIsOn(ref isOn) != 0)
+            {
+                return DisconnectOutputState.Unknown;
+            }
+            return isOn ? DisconnectOutputState.On : DisconnectOutputState.Off;
+        }
+
+        // Turns the output off and checks that it went off, asking the user what to do if it did
+        // not. Returns false only when the user wants to stay connected.
+        private bool TurnOffOutputForDisconnect()
+        {
+            while (true)
+            {
+                Off();
+                DisconnectOutputState outputState = ReadOutputStateForDisconnect();
+                // Only an output that still reads on is worth waiting for; a failed read goes to
+                // the user at once, since repeating it on a dead link could take long.
+                for (int attempt = 1; attempt < DisconnectOutputReadAttempts && outputState == DisconnectOutputState.On; attempt++)
+                {
+                    System.Threading.Thread.Sleep(DisconnectOutputReadDelay);
+                    outputState = ReadOutputStateForDisconnect();
+                }
+                if (outputState == DisconnectOutputState.Off)
+                {
+                    return true;
+                }
+
+                string message = outputState == DisconnectOutputState.On
+                    ? DisconnectOutputStillOnMessage
+                    : DisconnectOutputNotConfirmedMessage;
+                System.Windows.Forms.DialogResult response = AEMessageBox.Show(message, MessageButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (response != System.Windows.Forms.DialogResult.Yes)
+                {
+                    // As in the first prompt, anything but Yes and Cancel continues the disconnect.
+                    return response != System.Windows.Forms.DialogResult.Cancel;
+                }
+            }
         }
     }
 }
